Report parameter settings hold both what a parameter is (name, unit, expression) and how the user wants it presented (format, shown, shown in table). When one set of report parameters replaces another, the only help available is a plain copy, so the user's presentation choices are lost or every caller has to rescue them. We want a new set to take over the choices made in an earlier one for parameters of the same name, keeping a number format only when the unit is unchanged. Callers should also be able to learn which earlier parameters have no counterpart. Stored data and existing copying must stay as they are.

ReportParameterItemEntity mixes two kinds of information. Name, Unit and Expression say what the quantity is, while Format, Displayed and TableDisplayed say how somebody wants to see it. The class treats all six alike, and the only operation it offers is a Clone that, as its comment says, copies every property field by field. That is right for duplicating an item, but it doesn't help when the definition should come from one place and the presentation from another.

That need arises whenever a set of report parameters is replaced, most probably when another fit model is chosen. The new ReportParameterCollectionEntity brings its own items with its own defaults. Cloning the new one gives the defaults and loses the user's choices, and cloning the old one keeps the choices but also keeps the old items, units and expressions. Neither is what a user expects who has just hidden a column and then changed the model.

I put the operation on the collection, because matching is a question about two sets and not about two items. CloneWithDisplayFrom starts from the collection's own Clone, which already converts each item with its own Clone, and then adjusts the copies. The list of items and their order therefore come from the new set, and neither the new set nor the earlier one is altered. Returning a fresh collection also follows the habit the header comment describes, where a copy can be changed without touching its source.

Name is the natural thing to match on, since it is the only property that looks like an identity. I compare it ordinally, so "KD" and "Kd" are different parameters. In kinetics a difference in case can mean a different quantity, with "KD" and "kd" being the obvious pair, so a case-insensitive match would risk handing the choices of one to the other. Position is the other candidate, but two sets from different models can easily differ in length and order, and then the choices would land on the wrong rows without anyone noticing.

The format needs more care than the two flags. Whether a parameter is shown doesn't depend on its unit, but a number format probably does: a format chosen for values in "M" may be poor for the same quantity in "nM". TakeDisplayFrom therefore always takes Displayed and TableDisplayed, and takes Format only if the units agree. I treat a null unit and an empty one as the same, because both simply mean that there is no unit, and a dimensionless parameter shouldn't lose its format over that difference.

Take a new set with one item, Name "KD", Unit "M", Displayed true and TableDisplayed true, and an earlier set whose "KD" also has Unit "M" but has Displayed true, TableDisplayed false and a format the user picked. Today, Clone on the new set gives TableDisplayed true and the default format, so the hidden column comes back. With the new method the copy has TableDisplayed false and the picked format, while Unit and Expression are still those of the new set.

Now let the earlier "KD" have Unit "nM" and leave the rest as it was. The copy again has TableDisplayed false, but its Format stays the one that the new set defines for "M". If the new set also holds an "Rmax" that the earlier one lacks, that item comes out exactly as a plain Clone would give it, because no entry is found for its name.

The reverse case matters too. An earlier set can hold parameters that the new one doesn't know, and some of them may carry an Expression somebody typed in. Adding them to the new set automatically would be wrong, because such an expression may refer to parameters the new model doesn't have. Dropping them silently isn't kind either. GetItemsMissingFrom returns copies of those items, so a caller can warn the user or offer them again and make the decision where the model is known.

Names may be missing or repeated, since nothing in these classes forbids it. A null name would make a dictionary throw, so the index leaves unnamed items out. In the merged copy they keep their own settings, and GetItemsMissingFrom reports them as missing, since nothing can be matched to them. If a name occurs twice in the earlier set, the first occurrence decides, which is predictable and avoids an exception over a harmless oddity. If it occurs twice in the new set, both items take the same choices.

I considered giving the entities a separate display-settings object, which would make the split explicit. These classes are serializable, though, and moving properties into a nested object would change the shape of stored data. For the same reason everything I add is a method and not a property, as some serializers write out any public property they find. Existing Clone calls keep their meaning, because the new behaviour has its own name. Format is assigned directly; if ParameterFormat is a reference type, the instance is shared, just as it already is after the shallow copy in the item's Clone.

The template side stays out of this. Template items carry fit options which they clone along with themselves, and those belong to the definition of a fit, not to how a result is presented. Carrying start values between models would raise questions about meaning that a matching name can't settle. I also add no special treatment for an absent earlier collection: a caller that has none simply wants Clone, and passing null fails at once instead of hiding the mistake.

Tests should pin down the two "KD" cases above, including that Unit and Expression come from the new set and that both inputs are unchanged afterwards. Further cases are a null unit against an empty one, which keeps the earlier format; names that differ only in case, which don't match; a repeated name in the earlier set, where the first wins; and an unnamed item, which passes through without an exception. For the leftover list, a test should check the order, and also that changing a returned item leaves the earlier collection alone.

@@ -1,11 +1,13 @@
 /*
- * Serializable settings for fitted and reported kinetics parameters, with copy helpers and a
+ * Serializable settings for fitted and reported kinetics parameters, with copy helpers, a way to
+ * carry report display choices over to another parameter set by item name, and a
  * value-equality key. The Clone methods build new lists, so adding or removing items in a copy
  * leaves the source list unchanged. ParameterKeyEntity compares and hashes by its two strings and
  * treats a null Key as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version3.EvalEntity.KineticsAffinity.FitModels;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version3.EvalEntity.KineticsAffinity.Parameters
@@ -70,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// The parameters of a report, in report order. Items of two collections correspond when their
+    /// names are equal by ordinal comparison; an item without a name corresponds to nothing.
+    /// </summary>
     public class ReportParameterCollectionEntity
     {
         public List<ReportParameterItemEntity> Items { get; set; }
@@ -81,16 +87,82 @@
                 Items = Items.ConvertAll(i => i.Clone())
             };
         }
+
+        /// <summary>
+        /// Copies this collection and lets each copied item take the display choices of the item
+        /// with the same name in previous. The items and their order come from this collection, and
+        /// neither collection is changed.
+        /// </summary>
+        public ReportParameterCollectionEntity CloneWithDisplayFrom(ReportParameterCollectionEntity previous)
+        {
+            var result = Clone();
+            var previousItems = previous.IndexByName();
+            foreach (var item in result.Items.Where(i => !string.IsNullOrEmpty(i.Name)))
+            {
+                ReportParameterItemEntity previousItem;
+                if (previousItems.TryGetValue(item.Name, out previousItem))
+                {
+                    item.TakeDisplayFrom(previousItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns copies of the items that have no counterpart in other, in their present order.
+        /// Items without a name are always among them.
+        /// </summary>
+        public List<ReportParameterItemEntity> GetItemsMissingFrom(ReportParameterCollectionEntity other)
+        {
+            var otherItems = other.IndexByName();
+            return Items
+                .Where(i => string.IsNullOrEmpty(i.Name) || !otherItems.ContainsKey(i.Name))
+                .Select(i => i.Clone())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves out items without a name. When a name is repeated, its first item is used.
+        /// </summary>
+        private Dictionary<string, ReportParameterItemEntity> IndexByName()
+        {
+            return Items
+                .Where(i => !string.IsNullOrEmpty(i.Name))
+                .GroupBy(i => i.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
     }
 
+    /// <summary>
+    /// Name, Unit and Expression define the parameter. Format, Displayed and TableDisplayed are
+    /// display choices, which can be taken over from another item.
+    /// </summary>
     public class ReportParameterItemEntity
     {
         public String Name { get; set; }
         public String Unit { get; set; }
+        /// <summary>
+        /// Chosen for values in Unit, so it is only taken over from an item with the same unit.
+        /// </summary>
         public ParameterFormat Format { get; set; }
         public String Expression { get; set; }
         public bool Displayed { get; set; }
         public bool TableDisplayed { get; set; }
+
+        /// <summary>
+        /// Takes the display choices of another item and leaves Name, Unit and Expression alone.
+        /// Format is kept when the units differ; a null Unit and an empty Unit count as the same.
+        /// </summary>
+        public void TakeDisplayFrom(ReportParameterItemEntity source)
+        {
+            Displayed = source.Displayed;
+            TableDisplayed = source.TableDisplayed;
+            if (String.Equals(Unit ?? string.Empty, source.Unit ?? string.Empty, StringComparison.Ordinal))
+            {
+                Format = source.Format;
+            }
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so every property is copied field by field.
         /// </summary>
